The template source for copying view styles goes wrong in several ordinary cases. After the view list is reloaded, the window still holds the old item: a renamed source shows its old name, and a deleted one, or one from another document, still looks usable. The source can also be sent as one of its own targets. Pressing the set or copy button with an unsuitable selection does nothing and gives no reason. The source and its label should always match the loaded list, the source should never be a target, and the user should be told why nothing happened.

The style copy depends on one remembered item, `_cadNameTemplateSource`. `BtnSetTemplate_Click` stores the selected `ViewItem` there and writes its name into `selectedViewLabel`. `BtnStyleReplication_Click` later reads its `Id` into `_handler.SourceViewId`. Between those two clicks the list can be loaded again, and where the load reads `ViewItem.DocKey` it pays no attention to the source. The remembered item is therefore a snapshot of an older list.

The mildest result is a wrong name. Suppose the source has id 101 and is called "Level 1", and a reload brings the same id back as "Level 1 - Draft". Today the label keeps saying "Template source: Level 1", because the label is only written when the user sets or clears the source. With the new lines the load finds id 101 in the new list, stores the new item and writes "Template source: Level 1 - Draft".

A deleted view is worse. If id 101 is absent after a reload, the field is still non-null, so the guard in `BtnStyleReplication_Click` lets the click through and id 101 is queued as the source. What the handler then does with an id that no longer resolves still has to be checked, but the window should not ask for it at all. The new lines clear the field and make the label say that the source is no longer in this list.

A change of document is the subtle case. An `ElementId` only means something inside its own document, so id 101 in one project and id 101 in another are unrelated elements that can both be views. Matching on the id alone would quietly adopt a stranger as the source. I need to know whether the new list comes from the same document before I trust an id match.

The load already has what is needed for that. Just below the place where it reads `docKey`, it compares `_lastGroupingDocKey` with it, ignoring case, to decide whether saved grouping is restored. The source can only have been picked from the previously loaded list, so that same field describes the document the source belongs to. I use the same comparison and avoid a second key field that would have to be kept in step. The price is ordering: the check must run before the grouping code moves the key on, so I place it directly after `docKey` is read and say so in a comment.

There are two limits to that choice. If a document is saved under another path, its key probably changes, and the source is dropped although the view still exists; the user picks it again, which is a small cost next to copying from the wrong view. If two documents both give an empty key, they compare as equal and only the id decides. I accept that, since the window has nothing better to tell them apart.

I considered simply clearing the source on every load. It is less code, but a reload probably follows many ordinary actions in this window, and making the user pick the source again each time would be tiresome. Rebinding by id keeps a valid choice. I also match against the complete list passed to the load and not against the rows on display, because a search or type filter may hide the source without making it invalid.

For the vanished source I use the label and no dialog. The load is called from the handler's side, and a modal message there would interrupt the user over something that may not matter to them. The label sits where the source is chosen, and its text stays until a source is set or cleared. If the user then presses the copy button, the click itself explains that a source is needed.

The self-target case comes from the way the target ids are collected: every selected view goes into `ViewIdsToProcess`. With source 101 and views 101, 102 and 103 selected, the handler today receives all three ids, so it is asked to copy 101 onto itself. At best that is wasted work, and it probably inflates any count in the summary. With the new lines the handler receives 102 and 103, in the order the selection gives them.

Leaving the source out creates a new edge: if 101 is the only selected view, no target remains. Raising the event with an empty list would only move the problem to the other side, so the click stops there with its own message. When other targets remain I drop the source without a word, since the label already names it and the result is what the user meant.

The silent returns need splitting. The present guard joins a missing source and an empty selection in one condition and returns without feedback, though the remedies differ: one needs a source, the other needs targets. Each gets its own sentence. `BtnSetTemplate_Click` has the same flaw, as it acts only when the count is exactly 1. With three views selected it now asks for exactly one and still leaves the earlier source in place. I show these through `QUANOVIO.Shared.Msg.Notify` and word them through `Lang.T`, so both languages are covered.

Three paths now change the source: setting, clearing and loading. If each wrote the field and the label separately, they could drift apart again, which is the very fault I am fixing. One small method therefore writes both, with an optional text for the empty state, and the existing prompt remains the default when the user clears the source. The comment on the field, which says the copy button does nothing for null, has to change as well, and so does the comment on the document key, which now serves a second purpose.

Nothing changes for callers. The handler calls `LoadViews` with a single list and that signature stays. All the checks in the copy handler run before `CopyOptions` or any other input of the shared handler is touched, so a refused click cannot disturb a request that is still waiting. I leave the case of four unchecked options alone, because whether the handler copies anything beyond those four still has to be checked.

A test should load a list, set a source, and load again with the same document key: once with the id renamed, once with it missing. It should then repeat the load with a different key but an equal id, and expect the source to be cleared. For the copy button it should pin the ids handed over when the source is among the selection, and confirm that no event is raised when there is no source, no selection, or only the source selected. A last check is that setting a source with zero or several rows selected keeps the previous one.

@@ -35,7 +35,9 @@
         private List<ViewItem> _allViews = new List<ViewItem>();
         /// <summary>
         /// Source view for style replication, picked by BtnSetTemplate. Null means none is chosen,
-        /// and BtnStyleReplication_Click then does nothing.
+        /// and BtnStyleReplication_Click then asks for one and stops. LoadViews moves it onto the
+        /// matching item of the new list, or clears it when the view is gone or the document has
+        /// changed. Written only through SetTemplateSource, so that the label always agrees.
         /// </summary>
         private ViewItem? _cadNameTemplateSource;
         /// <summary>
@@ -44,7 +46,8 @@
         private string _selectedViewType;
         /// <summary>
         /// Document key whose saved grouping was last restored, and the key PersistGrouping saves
-        /// under. While it is null or empty, nothing is saved.
+        /// under. While it is null or empty, nothing is saved. ReconcileTemplateSource also reads
+        /// it, to tell whether a new list comes from another document.
         /// </summary>
         private string _lastGroupingDocKey;
         /// <summary>
@@ -140,6 +143,9 @@
 
             // 문서별 마지막으로 사용한 그룹화 기준 복원 (문서 경로 변경 시에만)
             var docKey = ViewItem.DocKey;
+            // Has to run before _lastGroupingDocKey is updated below, because it compares the two
+            // keys to see whether the style source still belongs to the loaded document.
+            ReconcileTemplateSource(views, docKey);
             // Saved grouping is restored only when the document key changes. Reloading the same
             // document keeps the choices made in this session.
             if (!string.Equals(_lastGroupingDocKey, docKey, StringComparison.OrdinalIgnoreCase))
@@ -403,23 +409,77 @@
         private void BtnSetTemplate_Click(object sender, RoutedEventArgs e)
         {
             // Sets a source only when exactly one view is selected; any other selection leaves the
-            // previous source unchanged.
-            if (viewsList.SelectedItems.Count == 1)
-            {
-                _cadNameTemplateSource = viewsList.SelectedItems.Cast<ViewItem>().First();
-                selectedViewLabel.Text = Lang.T("템플릿 원본: ", "Template source: ") + _cadNameTemplateSource.Name;
-            }
+            // previous source unchanged and tells the user why.
+            if (viewsList.SelectedItems.Count != 1)
+            {
+                QUANOVIO.Shared.Msg.Notify(this, Lang.T("원본으로 사용할 뷰를 하나만 선택하세요.", "Select exactly one view to use as the template source."));
+                return;
+            }
+            SetTemplateSource(viewsList.SelectedItems.Cast<ViewItem>().First());
         }
 
         private void BtnClearTemplate_Click(object sender, RoutedEventArgs e)
         {
-            _cadNameTemplateSource = null;
-            selectedViewLabel.Text = Lang.T("복사할 뷰의 설정을 정할 원본 뷰를 선택.", "Pick a source view to copy settings from.");
+            SetTemplateSource(null);
+        }
+
+        /// <summary>
+        /// Stores the style source and writes the label to match. Without a source, the label
+        /// shows emptyText, or the usual prompt when no text is given.
+        /// </summary>
+        private void SetTemplateSource(ViewItem? source, string? emptyText = null)
+        {
+            _cadNameTemplateSource = source;
+            selectedViewLabel.Text = source != null
+                ? Lang.T("템플릿 원본: ", "Template source: ") + source.Name
+                : emptyText ?? Lang.T("복사할 뷰의 설정을 정할 원본 뷰를 선택.", "Pick a source view to copy settings from.");
+        }
+
+        /// <summary>
+        /// Brings the style source in line with a newly loaded list. The same view is found again
+        /// by Id, which also picks up a new name. Ids are only unique within one document, so a
+        /// different document key always clears the source.
+        /// </summary>
+        private void ReconcileTemplateSource(List<ViewItem> views, string docKey)
+        {
+            var previous = _cadNameTemplateSource;
+            if (previous == null) return;
+
+            bool sameDocument = string.Equals(_lastGroupingDocKey, docKey, StringComparison.OrdinalIgnoreCase);
+            var current = sameDocument ? views.FirstOrDefault(v => v.Id == previous.Id) : null;
+            if (current != null)
+            {
+                SetTemplateSource(current);
+                return;
+            }
+            // Only the label reports the loss; a dialog here would interrupt every such reload.
+            SetTemplateSource(null, Lang.T("템플릿 원본이 현재 목록에 없습니다. 다시 선택하세요.", "The template source is no longer in this list. Pick it again."));
         }
 
         private void BtnStyleReplication_Click(object sender, RoutedEventArgs e)
         {
-            if (_cadNameTemplateSource == null || viewsList.SelectedItems.Count == 0) return;
+            if (_cadNameTemplateSource == null)
+            {
+                QUANOVIO.Shared.Msg.Notify(this, Lang.T("먼저 템플릿 원본 뷰를 지정하세요.", "Set a template source view first."));
+                return;
+            }
+            if (viewsList.SelectedItems.Count == 0)
+            {
+                QUANOVIO.Shared.Msg.Notify(this, Lang.T("설정을 적용할 뷰를 선택하세요.", "Select the views to apply the settings to."));
+                return;
+            }
+            // The source is never its own target, so it is left out when it is part of the
+            // selection.
+            var sourceId = _cadNameTemplateSource.Id;
+            var targetIds = viewsList.SelectedItems.Cast<ViewItem>()
+                .Where(v => v.Id != sourceId)
+                .Select(v => v.Id)
+                .ToList();
+            if (targetIds.Count == 0)
+            {
+                QUANOVIO.Shared.Msg.Notify(this, Lang.T("선택한 뷰가 템플릿 원본뿐입니다. 다른 뷰를 선택하세요.", "Only the template source is selected. Select other views to apply it to."));
+                return;
+            }
             // The four checkbox states are copied into CopyOptions on each click. A null checkbox
             // state counts as unchecked.
             _handler.CopyOptions.CopyCropRegion = copyCropCheck.IsChecked == true;
@@ -427,8 +487,8 @@
             _handler.CopyOptions.CopyCategories = copyCategoriesCheck.IsChecked == true;
             _handler.CopyOptions.CopyFilters = copyFiltersCheck.IsChecked == true;
             _handler.Action = ApiAction.CopyViewStyle;
-            _handler.SourceViewId = _cadNameTemplateSource.Id;
-            _handler.ViewIdsToProcess = viewsList.SelectedItems.Cast<ViewItem>().Select(v => v.Id).ToList();
+            _handler.SourceViewId = sourceId;
+            _handler.ViewIdsToProcess = targetIds;
             SafeEvent.RaiseQueued(_exEvent);
         }
 
